The mole boss fights the same way from the moment it lands on the floor until it dies. Every cycle has the same pauses and ends in one laser aimed straight at the player, so the last part of the fight never gets harder. Once the mole is down to 25 health or less on the floor, it should turn enraged and stay so. Its pause before firing drops to 0.4 s, its pause before moving to a new spot drops to 0.5 s, and each attack is three lasers, the outer two 12 degrees either side. The wall phase and a healthier floor phase must play as they do now.

The floor loop is the last stage of this fight. The header comment says phases only go forward: the mole leaves the wall at 50 health or less and ends in the floor loop after landing. Nothing in the floor actions looks at health, so a mole with 45 health left and one with 5 left behave identically. The player learns one rhythm and repeats it until the boss dies.

That rhythm is easy to write down. The mole rises for 0.8 s, pauses for 0.7 s and fires, sinks for 2.3 s, waits 1 s and moves, which makes about 4.8 s per cycle. The attack is a single laser along the normalised aim vector. One sidestep of the right size answers it every time, and there is no pressure to change tactics near the end.

I want the escalation inside the existing floor phase and not as a fourth phase number. A new phase would need its own routine with the same four actions, differing only in two pauses and the shot. That duplicates the rise and sink steps for no gain. A flag that the floor routine and the laser code consult keeps one state machine, and the action order stays as it is.

When the flag may change matters more than the flag itself. If I compared health every frame, a hit landing in the middle of the pause before firing would shorten that pause on the spot, and the mole could fire at once with no readable cue. Checking only when the underground wait ends means each rise, pause and shot is played under one set of rules. It also matches how the wall phase hands over at the start of a cycle.

I also make the state one-way. CheckRage only ever sets enraged to true, so if health can rise again for some reason, the mole does not flicker between two behaviours. That fits the rule in the header that phase changes only go forward. A new boss object starts with enraged false, so a restarted level begins calm provided it builds a fresh mole, which LevelMole probably does, since it constructs one with the game state.

The threshold is 25, half of the 50 that ends the wall phase, so the floor fight splits into two roughly equal parts. The comparison is inclusive, like the wording for the wall threshold. With 26 health at the end of the wait the mole stays calm for another full cycle; with 25 it comes up enraged. A mole hit hard enough to reach the floor already under 25 gets one normal 1 s wait, then is enraged from its first rise.

For the pauses I leave outTime and shootDelay alone and add separate values beside them. The comment on outTime describes a pause after any outward move, so the wall actions probably read it too, and overwriting it would be a quiet way to leak the change elsewhere. The floor routine picks its two pauses at the top, 0.4 s and 0.5 s when enraged, 0.7 s and 1 s otherwise. An enraged cycle then takes about 4.0 s.

I leave the rise and the sink as they are. The rise decides how high the mole comes out, because it is a speed held for a fixed time, so shortening it would change where the mole stops and where the lasers start. The sink is longer than the rise, which leaves a margin for getting back under the floor. Cutting the two pauses raises the pace without touching any of that movement.

For the attack, the centre laser keeps the exact aim, and two more go out with that direction turned 12 degrees each way about the vertical axis. Take a player 200 units ahead in z, level with the mole and with no sideways offset. Today one laser leaves along (0, 0, -1) at speed 650. When enraged, that same laser leaves, plus two along roughly (-0.21, 0, -0.98) and (0.21, 0, -0.98), also at 650.

At the player's depth those outer lasers are about 42 units to each side. Standing still is still punished by the centre laser, while the habitual sidestep may now run into an outer one, so the player has to judge the gap. Turning about the vertical axis keeps the height component of the aim, which spreads the shots across the floor and not up and down. Rotation also preserves length, so the normalised direction needs no second normalising.

The distance condition stays in front of everything. With a gap of 90 units, laserSpeed is below 100 and no laser is fired today; an enraged mole fires none there either. That keeps close play as a valid answer and avoids three very slow lasers hanging near the mole. The speed factor of 3.25 is computed once and passed along, so all three lasers in a volley share the speed a single one would have had.

The pool needs a look because each volley now takes three lasers. It holds 20, dequeued and put back in order. Six volleys use 18, and the seventh is the first to reuse an old one, roughly 24 s after that one was fired at 4.0 s per cycle. A laser should be long gone by then, so I see no reason to enlarge the pool. Taking a laser, setting its speed, firing it and returning it moves into one small method, so that both attacks follow the same steps.

One thing still has to be checked in play: three lasers now start at the same point in the same frame. They are enemy lasers, so they probably ignore each other and the mole, but if Laser reacts to contact with other lasers, the volley could cancel itself at the start. Any sound tied to firing would probably also play three times at once. Neither affects the calm attack, which still fires one laser from the same position.

A test should drive FrameStarted with small steps until the mole is on the floor. At 26 health it should count one laser per attack, and at 25 three with equal speeds and symmetric directions. It should also lower health in mid-rise and confirm that the attack in progress is still a single laser. The level tests already fetch the mole as the single boss of the current level, and neither its constructor nor FrameStarted changes, so that code and LevelMole keep compiling as they are.

@@ -3,7 +3,9 @@
  * shootTimer. Each action sets translateVector, waits for its time limit, then advances and zeroes
  * the timer. Lasers come from a pool of 20 enemy lasers fired round-robin. Phase changes only go
  * forward: from the wall to the fall once health is 50 or less at the start of a wall cycle, then
- * to the floor loop after landing. On death the force callback sends it forward with gravity on.
+ * to the floor loop after landing. At 25 health or less the floor loop turns enraged for good, with
+ * shorter pauses and a fan of three lasers per attack. On death the force callback sends it forward
+ * with gravity on.
  */
 using System.Collections.Generic;
 using MogreNewt;
@@ -26,6 +28,8 @@
     ///     2nd action - stop a little bit, then fire the laser
     ///     3rd action - get down back to the ground
     ///     4th action - stop and change to a random position of the floor
+    ///     enraged (low health, checked at the end of the 4th action) - same actions, but the
+    ///     2nd and 4th are shorter and the 2nd fires three lasers instead of one
     /// 
     public class BossMole : Boss
     {
@@ -34,13 +38,34 @@
         /// </summary>
         float moveTime = 0.8f;
         /// <summary>
-        /// Seconds of the pause that follows an outward move.
+        /// Seconds of the pause that follows an outward move, unless the mole is enraged.
         /// </summary>
         float outTime = 0.7f;
         /// <summary>
-        /// Seconds of the pause before jumping to a new position.
+        /// Seconds of the pause before jumping to a new position, unless the mole is enraged.
         /// </summary>
         float shootDelay = 1f;
+
+        /// <summary>
+        /// The mole becomes enraged on the floor at this health or below.
+        /// </summary>
+        const int rageHealth = 25;
+        /// <summary>
+        /// Replaces outTime on the floor while enraged.
+        /// </summary>
+        float rageOutTime = 0.4f;
+        /// <summary>
+        /// Replaces shootDelay on the floor while enraged.
+        /// </summary>
+        float rageShootDelay = 0.5f;
+        /// <summary>
+        /// Degrees between the centre laser and each outer laser of the enraged fan.
+        /// </summary>
+        float rageSpread = 12;
+        /// <summary>
+        /// Set once by CheckRage and never cleared.
+        /// </summary>
+        bool enraged = false;
 
         int maxLasers = 20;
         /// <summary>
@@ -203,14 +228,39 @@
                 // Normalised because Laser.Fire multiplies direction by Speed.
                 aim.Normalise();
 
-                Laser laser = laserskan.Dequeue();
-                laser.Speed = laserSpeed*3.25f;
-                laser.Fire(laserPos, aim);
-
-                laserskan.Enqueue(laser);
+                if (enraged)
+                    FireFan(laserPos, aim, laserSpeed*3.25f);
+                else
+                    FireShot(laserPos, aim, laserSpeed*3.25f);
                 }
             }
           laseroff = false;
+        }
+
+        /// <summary>
+        /// Fires the oldest laser of the pool along a normalised direction.
+        /// </summary>
+        void FireShot(Vector3 laserPos, Vector3 direction, float speed)
+        {
+            Laser laser = laserskan.Dequeue();
+            laser.Speed = speed;
+            laser.Fire(laserPos, direction);
+
+            laserskan.Enqueue(laser);
+        }
+
+        /// <summary>
+        /// Fires one laser at the player and one to each side, all at the same speed.
+        /// </summary>
+        void FireFan(Vector3 laserPos, Vector3 aim, float speed)
+        {
+            // Turning about Y spreads the lasers sideways and keeps their length and height.
+            Quaternion turnLeft = new Quaternion(new Degree(rageSpread), Vector3.UNIT_Y);
+            Quaternion turnRight = new Quaternion(new Degree(-rageSpread), Vector3.UNIT_Y);
+
+            FireShot(laserPos, aim, speed);
+            FireShot(laserPos, turnLeft * aim, speed);
+            FireShot(laserPos, turnRight * aim, speed);
         }
 
         #endregion
@@ -273,11 +323,24 @@
         #region Sequence B Activities
 
         /// <summary>
+        /// Called only when the underground pause ends, so a hit during a rise or a pause never
+        /// changes the attack already in progress.
+        /// </summary>
+        void CheckRage()
+        {
+            if (Health <= rageHealth)
+                enraged = true;
+        }
+
+        /// <summary>
         /// Rise for 0.8 s, pause 0.7 s then fire, sink for 0.8 + 1.5 = 2.3 s, then pause 1 s and
-        /// move to a new floor spot.
+        /// move to a new floor spot. Enraged, the pauses are 0.4 s and 0.5 s.
         /// </summary>
         void FloorRoutine()
         {
+            float firePause = enraged ? rageOutTime : outTime;
+            float movePause = enraged ? rageShootDelay : shootDelay;
+
             switch (action)
             {
                 case 0:
@@ -292,7 +355,7 @@
                 case 1:
                     StopPos();
 
-                    if (shootTimer > outTime)
+                    if (shootTimer > firePause)
                     {
                         action++;
                         shootTimer = 0;
@@ -311,8 +374,9 @@
                 case 3:
                     StopPos();
 
-                    if (shootTimer > shootDelay)
-                    {
+                    if (shootTimer > movePause)
+                    {
+                        CheckRage();
                         ChangeFloorPos();
                         action = 0;
                         shootTimer = 0;
